Putting the session back after building combo detail items is unreliable in two situations. If the item that was selected has since left the check, the selection is not put back at all, even when its parent item is still there, so the operator can be left on an unrelated item. And if a restore runs when nothing has been captured, it overwrites the live void and return flags, menu levels and seat with blank values. Restoring should return to the nearest surviving saved item, and should only ever write back state really taken from the session, including when a detail is applied without a prior save.

SavedTransactionState borrows the check session for a while: it copies some values, lets a menu item detail overwrite them, and writes the copies back afterwards. Its whole worth lies in the session looking the same at the end as it did at the start. There are two places where that promise fails, and both come from the class trusting its fields without asking whether they can be used.

The first is in RestoreSelections. It looks up the saved child by its detail link and, only if the item is found, sets both CurrentParentItem and CurrentChildItem. If the lookup gives null, nothing happens and both selections stay as they are. Save does store mCurrentParentItem, but the restore makes no use of it; its comment even says the parent is recomputed from the child rather than taken from the saved value.

That is fine while the child survives, because recomputing the parent copes with an item that now sits under a different top-level item. It is poor when the child is gone. Combo recognition deletes quantities from the check, so a saved selection can plausibly disappear between Save and RestoreSelections. The session then keeps whatever was current last, although the saved parent may still be on the check and is the obvious next choice.

Take a saved parent link of 12 and a saved child link of 15, with the session currently on 20 for both. If 15 no longer resolves but 12 does, the present lines leave both selections at 20. With the new lines the lookup of 15 fails, the lookup of 12 succeeds, and assuming 12 is its own top-level item, both selections become 12. If 15 still resolves under 12, both versions give parent 12 and child 15.

Setting the child to the parent's link deserves a word. I could set only CurrentParentItem and leave CurrentChildItem alone, but that would pair a parent with a child from somewhere else, which is worse than either consistent state. The existing code already treats the two as one unit and derives the parent through GetTopLevelParent, so a selected top-level item probably already has the same link in both. Following the same path for the fallback keeps the pair consistent.

When neither item resolves, I keep today's outcome and leave the selections alone. This matters for the common combo case: if the selected item was itself a top-level item that got absorbed into a combo, its parent link is probably the same link, so the second lookup fails just like the first. Whatever the surrounding code has selected by then, perhaps the new combo, remains selected. I don't want to invent a value meaning no selection, since nothing here tells me what that value would be.

The second failure is in Restore. It assigns from its fields unconditionally, and on a fresh object those are the language defaults. The multi-select handler creates its holder up front as a field and calls Restore on it, so a path that reaches Restore before any Save is at least conceivable. On such a path the class does not restore anything; it resets the session.

With concrete values: a session has TF_TRANS_VOID true and is working on seat 3, and Restore is called on a new holder. Today TF_TRANS_VOID becomes false because mTransVoid was never filled, and the seat, which Restore also covers, is set from an mSeat of 0. With the new lines Restore sees that nothing has been captured and returns, so the flag stays true and the seat stays 3. A caller that did save gets exactly the assignments it gets now.

I need an explicit marker for this, because none of the fields can serve as one. False is a legitimate saved flag, and 0 may well be a legitimate level index, so testing for defaults would sometimes skip a real restore. A boolean that Save sets after filling the last field is cheap and unambiguous. Throwing from Restore instead would turn a harmless cleanup call into a failure at the till, which is a poor trade.

Guarding Restore on its own would open a new hole, though. Suppose Set runs without Save, on a voided detail. Today the later Restore at least turns TF_TRANS_VOID back to false, by accident. With only the guard, Restore would do nothing and the detail's void would stay on the session. So Set has to capture the state itself when nothing has been captured yet, before it overwrites the first flag. Then Restore has genuine values to write back, even if they differ from the accidental defaults.

Set does this by calling Save, which also records the current selections. That is right, because Set does not touch the parent and child items, so what it records is the selection at that moment. It must not capture when a Save has already happened, because a second Set in the same sequence would otherwise record the first detail's flags as if they were the operator's. The marker covers that case too.

I deliberately don't clear the marker in Restore. Calling Restore twice, or calling RestoreSelections after Restore, works today from one Save, and forgetting the capture after the first call would break that quietly. The cost is that a holder reused across transactions without ever calling Save would keep its first capture. Save therefore remains the proper opening step for each use, and it always overwrites what is held; I want the comments to say so rather than suggest Set replaces it.

For the selection logic I prefer one small private helper that takes a detail link, tries to select that item and reports whether it could. Repeating the lookup and the two assignments for child and parent would invite them to drift apart. RestoreSelections also returns early when nothing was captured, since looking up a link of 0 that nobody saved has no meaning. The description at the top and the comment in RestoreSelections must change as well, because the first currently says that Save must run before Set, and the second that a missing child leaves both selections alone.

Tests should pin down the selection cases separately: child present, child gone with parent present, both gone, and nothing captured. For the flags, one test should call Restore on a new holder and check that a true TF_TRANS_VOID survives, and another should call Set with a voided detail and no Save, then Restore, and expect the original flag. A last one should run Save, two Sets with different details and Restore, and expect the values from before the Save, so that the capture in Set never replaces a real one.

@@ -1,11 +1,13 @@
 /*
  * Holds temporary state for building pseudo detail items for combo meal selections.
  * SavedTransactionState copies the check session's void and return flags, menu levels, seat and
- * current selections. Set then overwrites them from a menu item detail, and Restore and
- * RestoreSelections put them back. Save must run before Set, since Restore writes back only what
- * Save captured. AutoComboData tracks one main or side slot with its found item, saved best-deal
- * item, price and prep cost, and ComboAndAutoComboData groups such slots with their combo and meal
- * size.
+ * current selections. Set then overwrites the flags, levels and seat from a menu item detail, and
+ * Restore and RestoreSelections put the captured state back. Save should open every use; if nothing
+ * was captured yet, Set captures the state itself before overwriting it, and the restore methods
+ * leave the session alone. RestoreSelections falls back to the saved parent item when the saved
+ * child is no longer on the check. AutoComboData tracks one main or side slot with its found item,
+ * saved best-deal item, price and prep cost, and ComboAndAutoComboData groups such slots with their
+ * combo and meal size.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         int mCurrentParentItem;
         int mCurrentChildItem;
 
+        // True once the fields above hold values taken from a session. The values themselves
+        // cannot tell, since false and 0 may be valid saved values.
+        bool mHasSavedState;
+
         internal void Save (CheckSession CS)
         {
             mLineVoid = CS.LineFlags.TF_VOID;
@@ -49,15 +55,24 @@
             mSeat = CS.GuestCheck.Seat;
 			mCurrentParentItem = CS.CurrentParentItem;
 			mCurrentChildItem = CS.CurrentChildItem;
+
+            mHasSavedState = true;
 		}
 
         /// <summary>
         /// Line-level void and return are cleared while the transaction-level flags take the
         /// detail's Void and Return, so the detail's state applies only at transaction level; the
         /// current parent and child items are not touched.
+        /// If nothing was captured yet, the session is saved first so that Restore can undo this
+        /// call. An earlier capture is kept, so several details can be set after one Save.
         /// </summary>
         internal void Set (CheckSession CS, DbMenuItemDetail miDtl)
         {
+            // Must come before the first overwrite, or the detail's state would be captured
+            // instead of the session's own.
+            if (!mHasSavedState)
+                Save (CS);
+
             CS.LineFlags.TF_VOID = false;
             CS.TF_TRANS_VOID = miDtl.Void;
             CS.TF_RETURN = false;
@@ -70,9 +85,16 @@
         /// <summary>
         /// Restores flags, levels and seat only; the saved parent and child items come back
         /// separately through RestoreSelections.
+        /// Does nothing if no state was captured. The captured state is kept, so Restore may be
+        /// called again.
         /// </summary>
         internal void Restore (CheckSession CS)
         {
+            // Without a capture the fields are only defaults, and writing them would reset the
+            // session's flags, levels and seat.
+            if (!mHasSavedState)
+                return;
+
             CS.LineFlags.TF_VOID = mLineVoid;
 			CS.TF_TRANS_VOID = mTransVoid;
 			CS.TF_RETURN = mLineReturn;
@@ -82,17 +104,40 @@
             CS.GuestCheck.SetCurrentSeat (mSeat);
         }
 
+        /// <summary>
+        /// Selects the saved child item again, or the saved parent item if the child is no longer
+        /// on the check. If neither resolves, or no state was captured, both current selections
+        /// stay as they are.
+        /// </summary>
         internal void RestoreSelections (CheckSession CS)
         {
-            // If the saved child no longer resolves by its detail link, both current selections
-            // stay as they are. The parent is recomputed from the child's top-level parent instead
-            // of using the saved parent value.
-            CheckDetailItem child = CS.GuestCheck.Detail.GetItemFromDetailLink (mCurrentChildItem);
-            if (child != null)
-            {
-                CS.CurrentParentItem = child.GetTopLevelParent ().DetailLink;
-                CS.CurrentChildItem = mCurrentChildItem;
-            }
+            if (!mHasSavedState)
+                return;
+
+            if (SelectItem (CS, mCurrentChildItem))
+                return;
+
+            // The child may have been removed while its parent is still on the check. The parent
+            // is then the nearest item to what was selected before.
+            SelectItem (CS, mCurrentParentItem);
+        }
+
+        /// <summary>
+        /// Makes the item with the given detail link the current child and its top-level parent
+        /// the current parent. Returns false, with both selections unchanged, if the link does
+        /// not resolve.
+        /// </summary>
+        private static bool SelectItem (CheckSession CS, int detailLink)
+        {
+            CheckDetailItem item = CS.GuestCheck.Detail.GetItemFromDetailLink (detailLink);
+            if (item == null)
+                return false;
+
+            // The parent is always recomputed from the item, since the item may have moved under
+            // another top-level parent after the save.
+            CS.CurrentParentItem = item.GetTopLevelParent ().DetailLink;
+            CS.CurrentChildItem = detailLink;
+            return true;
         }
     }
 
